The upper-bound instruction hard-codes the number it adds to the dimension when it computes the index of the bound. A related bound query with a different index layout would have to copy the whole statement sequence. Let derived instructions supply their own offset, and keep today's output for upper-bound queries.

GenerateMC7p emits an Add_UInt32 statement that stores the dimension operand, ActualValues[1], plus a constant into dimensionTemp. That constant is the literal 2, passed to CreateTempConstantForNumber in the middle of the method. Together with the dimension operand, the value says which index the query reads, yet a subclass cannot reach it. A variant that needs another offset has to override GenerateMC7p and repeat everything in it, including the Cond, Eno and Types settings of the Add.

I want the offset to be a separate overridable member, CreateIndexOffsetReference, which GenerateMC7p calls for the last operand of the Add. A second constructor with an offset parameter would also work, but the offset belongs to the kind of query and not to a single instance, so a virtual member fits better. I return the complete InstructionCompilerReference instead of a bare number. This way the constant is still created from a literal with TypeClass.UDInt and still carries ActualValues[1].UId, and AddReference receives the same type as before.

For a plain Upper_Bound nothing changes: dimension 1 gives index 3 and dimension 2 gives index 4, both now and afterwards. With a subclass whose override supplies 5, dimension 1 would give index 6, whereas today that subclass would still get 3 unless it replaced GenerateMC7p. An override has to supply a UDInt constant, because the Add is typed with TypeClass.UDInt, and I state that in the comment on the new member. The comment above the Add also has to change, since it promises a fixed 2.

The class name and the existing constructor stay as they are, which matters because other code refers to the instruction as "Upper_Bound". A test should pin down that the Add of a plain Upper_Bound still has the temp, the dimension operand and the constant 2 as its references, in that order. A second test should use a small subclass with another offset and check that only the third reference differs.

@@ -20,6 +20,15 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions {
   internal class Upper_Bound : BaseInstruction {
     internal Upper_Bound(BaseInstructionDependency dependency) : base(dependency) { }
+
+    // Supplies the constant that is added to the dimension value to get the index of the bound.
+    // A derived bound query whose values start at another index overrides only this member and
+    // keeps the statement sequence of GenerateMC7p. The constant must be of type UDInt, because
+    // the Add that consumes it is typed UDInt.
+    protected virtual InstructionCompilerReference CreateIndexOffsetReference() {
+      // For the upper bound, the index is the dimension value plus 2.
+      return new InstructionCompilerReference(ActualValues[1].UId, CreateTempConstantForNumber(2, TypeClass.UDInt));
+    }
 
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1118:ParameterMustNotSpanMultipleLines", Justification = "Refactoring tracked by unit tests")]
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList) {
@@ -55,10 +64,11 @@
       tempStmt.Cond = GenerateEn;
       tempStmt.Eno = GenerateEno || AutomaticalENOGeneration;
       tempStmt.Types = new TypeClass[] { TypeClass.UDInt };
-      // Stores dimension plus 2 into the temp, so a dimension value of 1 gives index 3.
+      // Stores dimension plus index offset into the temp. With the default offset of 2, a
+      // dimension value of 1 gives index 3.
       tempStmt.AddReference(dimensionTemp);
       tempStmt.AddReference(new InstructionCompilerReference(ActualValues[1], false));
-      tempStmt.AddReference(new InstructionCompilerReference(ActualValues[1].UId, CreateTempConstantForNumber(2, TypeClass.UDInt)));
+      tempStmt.AddReference(CreateIndexOffsetReference());
       instructionCompilerStatementList.Add(tempStmt);
 
       IInstructionCompilerStatement moveStmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Move_Indexed);
